A chat item holds four branches, for own messages, other players' messages, system lines and the time line, and each message side holds text, voice and emoji objects. Today the component only exposes them, so whoever fills a row has to switch every object on or off by hand. Missing one on a reused item leaves part of the previous row on screen. Let callers ask the item for a message of a given side and content, or for a system line, with or without the time line. Existing fields and the state after waking must stay as they are.

GChatItem is a lookup table at present. Awake resolves each child by path and stores it in a public field, and that is the end of what the component offers. The header describes two message branches built to the same shapes, m_own and m_other, plus m_system and m_time. These are alternatives in one prefab, yet nothing in the class says which of them belong together on screen. That knowledge has to live in whatever code fills the row.

The cost shows as soon as an item is used for a second row. ChatPanel takes the component from a cell with GetComponent, so items are probably reused as the list scrolls, though I would confirm that there. Suppose an item last showed an own voice message with the time line and now has to show a text from another player. With only the fields, the caller must turn m_own and m_time off, m_other and its text on, and make sure m_system and the other side's voice and emoji are off. Forget m_time and an old time stays above the new message; forget m_other_voice and two kinds of content overlap. Nothing in the component catches either slip.

I want the item itself to own that rule, because it is the one place that knows both sides share a shape. Two public calls cover the cases: ShowMessage takes the side, the content and whether the time line is wanted, and ShowSystem takes only the time flag. For the example above, ShowMessage(false, Content.Text, false) leaves m_own false, m_other true, m_system false and m_time false, with m_other_text true and m_other_voice and m_other_emoji_root false. ShowSystem(true) gives m_own and m_other false, m_system and m_time true. In both cases the outcome does not depend on what the item showed before.

The content choice is a small nested enum with Text, Voice and Emoji. Two or three booleans would allow combinations such as voice and emoji together, which is exactly the state I am trying to rule out. The side stays a boolean, since there are only two. The time flag is a required argument, not a default, because the time line sits in a branch of its own and can accompany either kind of row; making the caller state it means a stale one is never left behind silently.

For emoji I switch the root, not the inner object. The inner emoji hangs under the root, so hiding the root hides everything in the wrapper, including anything else that may be placed in it. The inner object's own active flag is left alone, which means a caller that has switched that inner object off will still see no emoji after asking for one. The comment beside those lookups should say so, since it already explains why both objects are cached.

I apply the content choice to both sides on every message call, even though one side is hidden. Setting a child's flag under an inactive parent shows nothing, it avoids a branch on the side, and it keeps the two halves of the item in step. A system line has no such content, so ShowSystem leaves those child flags as they are; the next message call sets them anyway.

The calls rely on Awake having run. On an item whose object has never been active, the fields hold only what the Inspector gave them, and a missing one fails just as direct field access does now. I do not want to hide that. Awake itself must not start choosing a branch, because callers that switch the fields themselves depend on the prefab's initial state. All fields keep their names and types, so the GetComponent call and the m_cell field in ChatPanel are unaffected.

A test should build the hierarchy, wake the item and check activeSelf on the four branches and the six content objects for each side and content, with the time flag both ways. The valuable case is a sequence: own voice with time, then a system line without it, then another player's text, checking after each step that nothing from the earlier row is still active. One more check should confirm that waking alone changes no active flag.

@@ -1,13 +1,22 @@
 /*
  * Caches twenty-two descendants in Awake: two branches, m_own and m_other, built with the same
  * path shapes, each with head, frame, text, voice and emoji objects, plus separate m_system and
- * m_time branches with their text children.
+ * m_time branches with their text children. ShowMessage and ShowSystem switch those branches so
+ * that an item shows a single kind of row; until one is called the prefab's state stands.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GChatItem : MonoBehaviour
 {
+	/// <summary>What a message shows beside the head; exactly one applies at a time.</summary>
+	public enum Content
+	{
+		Text,
+		Voice,
+		Emoji
+	}
+
 	public GameObject m_other;
 	public GameObject m_other_emoji;
 	public GameObject m_other_emoji_root;
@@ -39,7 +48,8 @@
 	{
 		m_other = this.transform.Find("m_other").gameObject;
 		// The emoji is found through its root, and the root is cached as its own field, so both
-		// the wrapper and the inner object are reachable without another search.
+		// the wrapper and the inner object are reachable without another search. ShowMessage
+		// switches the root only and leaves the inner object's active flag alone.
 		m_other_emoji = this.transform.Find("m_other/m_other_emoji_root/m_other_emoji").gameObject;
 		m_other_emoji_root = this.transform.Find("m_other/m_other_emoji_root").gameObject;
 		m_other_head = this.transform.Find("m_other/m_other_head").gameObject;
@@ -64,4 +74,36 @@
 		txt_system_content = this.transform.Find("m_system/txt_system_content").gameObject;
 		txt_time = this.transform.Find("m_time/txt_time").gameObject;
 	}
+
+	/// <summary>
+	/// Shows a message on one side with only the given content. Every branch is set on each call,
+	/// so a reused item keeps nothing visible from its previous row.
+	/// </summary>
+	public void ShowMessage(bool isOwn, Content content, bool showTime)
+	{
+		ShowBranches(isOwn, !isOwn, false, showTime);
+		ShowContent(content, m_own_text, m_own_voice, m_own_emoji_root);
+		ShowContent(content, m_other_text, m_other_voice, m_other_emoji_root);
+	}
+
+	/// <summary>Shows the system line and hides both message sides.</summary>
+	public void ShowSystem(bool showTime)
+	{
+		ShowBranches(false, false, true, showTime);
+	}
+
+	private void ShowBranches(bool own, bool other, bool system, bool time)
+	{
+		m_own.SetActive(own);
+		m_other.SetActive(other);
+		m_system.SetActive(system);
+		m_time.SetActive(time);
+	}
+
+	private static void ShowContent(Content content, GameObject text, GameObject voice, GameObject emojiRoot)
+	{
+		text.SetActive(content == Content.Text);
+		voice.SetActive(content == Content.Voice);
+		emojiRoot.SetActive(content == Content.Emoji);
+	}
 }
